Saving a printer's defaults and loading them both do more copying than they need to. Every time the settings window stores a change it reloads the printer, so both paths run on each save.

When the default DevMode is saved, the struct passes through an unmanaged buffer and a temporary array before it reaches the raw blob. When the printer is loaded, the list of available sizes is copied twice just to add the default size, and even when nothing needs adding it is copied once.

The same bytes should end up in the registry and the same lists should come back. Only the extra buffers and copies should go.

Today, when `SaveSetting` produces the bytes of the updated DEVMODE, it first takes the size with `Marshal.SizeOf(this._devmode)`, which boxes the struct. It then allocates a managed `newSetting` array and an unmanaged buffer with `AllocHGlobal`. It marshals the struct into that buffer, copies the buffer out into `newSetting`, frees the buffer, and finally copies `newSetting` into the front of `_rawDevmode` with `Array.Copy`. So the bytes travel struct → unmanaged → managed temp → blob. That is three allocations and two block copies to overwrite the front of an array the instance already owns.

The constructor already shows the cheaper tool for this. It pins `_rawDevmode` with `GCHandle.Alloc(..., GCHandleType.Pinned)` and reads the struct straight out of the pinned address. The reverse works the same way: pin `_rawDevmode` and call `Marshal.StructureToPtr` on its address. That writes exactly `size` bytes into the blob. Everything past `size` is untouched, which is the same guarantee the old comment gives about trailing driver bytes. The unpin goes in a `finally`, so a marshaling failure cannot leave the array pinned, just as the old `finally` freed the unmanaged buffer. I take the size from `typeof(DEVMODE)`, which gives the same number without boxing.

There is one case where writing in place would be wrong. If the stored blob is shorter than the struct, `StructureToPtr` would write past the end of the array. Today that case ends in `Array.Copy` throwing `ArgumentException`, because the destination is too short. I do not want to change what a caller sees there, so I keep the old route as the branch for `_rawDevmode.Length < size`. It is the same buffer, the same copy and the same exception. Only blobs at least as long as the struct take the direct path, and for those the resulting bytes are identical.

In the constructor, the list of available sizes is built like this. If `_GetAvailablePapers` returns an array, it is copied into a `List<DMPAPER>` only so that `Contains` can be called. If the default is missing, the list gets one more entry and `ToArray` copies everything a second time. When the default is already present, which is the normal case, the list is built and then thrown away. `Array.IndexOf` answers the same question on the array directly. `Array.Resize` by one, followed by storing the default in the last slot, does the append with a single copy. The order is the same as before: decoded sizes first, with the default at the end only if it was missing. The comment describing that rule stays true. The `null` branch, which falls back to a one-element array holding the default, is not touched.

Here is an example. Suppose AvailablePapers holds the four bytes 0x00,0x09,0x00,0x0C, so it decodes to the values 9 and 12. If the default size is 9, the current code allocates a list with two entries, finds 9, and keeps the original array. The new code finds 9 at index 0 and allocates nothing. If the default is 13, the current code builds a list of two, adds 13, and produces a new three-element array. The new code resizes once to three elements and stores 13 at index 2. In the first case the result is 9, 12 and in the second 9, 12, 13, exactly as before.

The two byte loops that decode and encode AvailablePapers each compute `i * 2` and `i * 2 + 1` on every step. The encoder also casts `setting.AvailableSize[i]` to `short` twice and re-reads the property inside the loop. I keep a running byte offset that steps by two alongside the index. I also read each size once into a local `short` before splitting it into high and low bytes. The layout stays high byte first, so the value 9 still becomes 0x00,0x09, and the two loops stay mirror images.

I keep the encoder inside the existing `try`. Today a `null` `AvailableSize` throws inside that block and surfaces as `PrinterException` with the "설정 저장 실패" prefix. Moving the array access out of the `try` would change that, so I leave it where it is.

I considered opening the printer's registry key once in the constructor, instead of once in each of the two reader methods. That is a different kind of change, because it touches how the key is opened and how failures are reported between the two reads. I keep this work about the in-memory copying. The registry reads and writes, their value names and their formats stay exactly as they are.

No caller has to change. `Setting`, `Name`, `SaveSetting` and `GetPrinter` keep their signatures. The settings form and view model still read `Setting`, pass it back to `SaveSetting` and reload with `GetPrinter`, and they get the same values.

A test should check several things. First, the DevMode stored after `SaveSetting` should have the new color mode and paper size in the struct area, and any trailing bytes of a blob longer than the struct should be left as they were. Second, AvailablePapers should round-trip through save and reload in the same order. Third, a default size missing from AvailablePapers should appear once, at the end of `AvailableSize`, while a default that is already present should not be duplicated.

@@ -105,14 +105,14 @@
 			{
 				availableSizes = new DMPAPER[] { setting.DefaultSize };
 			}
-			else
-			{
-				var applicableSizes = new List<DMPAPER>(availableSizes);
-				if (!applicableSizes.Contains(setting.DefaultSize))
-				{
-					applicableSizes.Add(setting.DefaultSize);
-					availableSizes = applicableSizes.ToArray();
-				}
+			else if (Array.IndexOf(availableSizes, setting.DefaultSize) < 0)
+			{
+				// The decoded array is grown by one instead of being copied into a list and back
+				// out, so the common case where the default size is already listed allocates
+				// nothing.
+				int count = availableSizes.Length;
+				Array.Resize(ref availableSizes, count + 1);
+				availableSizes[count] = setting.DefaultSize;
 			}
 			setting.AvailableSize = availableSizes;
 			#endregion
@@ -154,9 +154,9 @@
 					// 9. A trailing odd byte is dropped by the integer division, and a missing
 					// value throws, so the method returns null.
 					DMPAPER[] papers = new DMPAPER[rawBinary.Length / 2];
-					for (int i = 0; i < papers.Length; i++)
+					for (int i = 0, j = 0; i < papers.Length; i++, j += 2)
 					{
-						papers[i] = (DMPAPER)(short)((rawBinary[i * 2] << 8) | rawBinary[i * 2 + 1]);
+						papers[i] = (DMPAPER)(short)((rawBinary[j] << 8) | rawBinary[j + 1]);
 					}
 					return papers;
 				}
@@ -177,24 +177,43 @@
 			this._devmode.dmColor = setting.ColorMode;
 			this._devmode.dmPaperSize = setting.DefaultSize;
 
-			// The struct is marshaled into unmanaged memory and copied back out to get its bytes,
-			// and the finally frees the buffer even if marshaling fails.
-			int size = Marshal.SizeOf(this._devmode);
-			byte[] newSetting = new byte[size];
-			IntPtr buff = IntPtr.Zero;
-			try
-			{
-				buff = Marshal.AllocHGlobal(size);
-				Marshal.StructureToPtr(this._devmode, buff, false);
-				Marshal.Copy(buff, newSetting, 0, size);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(buff);
-			}
 			// Only the first size bytes of the raw blob are overwritten, so any bytes after the
 			// struct keep the values read from the registry.
-			Array.Copy(newSetting, this._rawDevmode, size);
+			int size = Marshal.SizeOf(typeof(DEVMODE));
+			if (this._rawDevmode.Length >= size)
+			{
+				// The blob can hold the struct, so it is pinned and the struct is marshaled
+				// straight into it with no unmanaged buffer or temporary array. The finally
+				// unpins it even if marshaling fails.
+				var hDevmode = GCHandle.Alloc(this._rawDevmode, GCHandleType.Pinned);
+				try
+				{
+					Marshal.StructureToPtr(this._devmode, hDevmode.AddrOfPinnedObject(), false);
+				}
+				finally
+				{
+					hDevmode.Free();
+				}
+			}
+			else
+			{
+				// A blob shorter than the struct cannot be written in place. The struct is
+				// marshaled into unmanaged memory and copied back out, the finally frees the
+				// buffer even if marshaling fails, and Array.Copy rejects the short blob.
+				byte[] newSetting = new byte[size];
+				IntPtr buff = IntPtr.Zero;
+				try
+				{
+					buff = Marshal.AllocHGlobal(size);
+					Marshal.StructureToPtr(this._devmode, buff, false);
+					Marshal.Copy(buff, newSetting, 0, size);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(buff);
+				}
+				Array.Copy(newSetting, this._rawDevmode, size);
+			}
 
 			try
 			{
@@ -202,11 +221,13 @@
 				{
 					// Sizes are encoded high byte first, matching how _GetAvailablePapers decodes
 					// them: 9 becomes 0x00,0x09.
-					byte[] availableSizes = new byte[setting.AvailableSize.Length * 2];
-					for (int i = 0; i < setting.AvailableSize.Length; i++)
+					DMPAPER[] sizes = setting.AvailableSize;
+					byte[] availableSizes = new byte[sizes.Length * 2];
+					for (int i = 0, j = 0; i < sizes.Length; i++, j += 2)
 					{
-						availableSizes[i * 2] = (byte)((short)setting.AvailableSize[i] >> 8);
-						availableSizes[i * 2 + 1] = (byte)((short)setting.AvailableSize[i] & 0xFF);
+						short paper = (short)sizes[i];
+						availableSizes[j] = (byte)(paper >> 8);
+						availableSizes[j + 1] = (byte)(paper & 0xFF);
 					}
 					key.SetValue("AvailablePapers", availableSizes);
 					key.SetValue("Default DevMode", this._rawDevmode);
